On a stock detail record, changing the quantity or the unit cost leaves the subtotal at whatever it was before, so a line can end up with three figures that disagree. Calling code should be able to ask a record to keep its subtotal equal to quantity times unit cost as either one changes, and to bring the subtotal up to date once on demand. When either figure is empty, the subtotal should be empty too. A subtotal entered by hand must still be possible. Records that do not ask for this must behave exactly as they do today.

The Qty and UnitCost setters each do one thing: round the incoming value with their own rule and store it in their own column. SubTotal is a third independent column with its own currency rounding. Nothing in these setters connects the three, so any code that changes a quantity also has to remember to work out and assign the subtotal. If it forgets, the row keeps an amount that belongs to the old quantity, and no property on the record works out the right one, so the caller has to compute it and assign SubTotal itself.

Take a line with Qty 3, UnitCost 1.25 and SubTotal 3.75, and assign Qty = 4. Under the present lines the row then holds 4, 1.25 and 3.75. With the new behaviour switched on, the Qty setter stores 4 and then multiplies the stored figures, so SubTotal becomes 5, subject to currency rounding. If UnitCost = 2 follows, it becomes 8. With the behaviour left off, the result is still 4, 1.25 and 3.75, because the setters store exactly what they stored before and go no further.

Making the recalculation unconditional would be simpler, but it is not safe. The detail records for stock adjustment, issue, receive and write-off all derive from this class, and some code probably assigns a subtotal first and a quantity afterwards, or relies on a subtotal that was agreed by hand. There may also be handlers on the underlying table that already compute amounts, which still has to be checked. A switch called AutoCalcSubTotal that starts as false leaves all of that alone and lets each caller decide. It belongs to the record object and not to the row, so a second record wrapped around the same row starts with it off.

Turning the switch on does not touch the row by itself. A caller may open an existing line whose subtotal was deliberately overridden, and rewriting it merely because a flag was set would be a surprise. The figure moves only at the next assignment to Qty or UnitCost. For a caller who does want the present figures reconciled at once, RecalculateSubTotal is public and works whether the switch is on or off. SubTotal itself keeps its setter, so a manual amount can still be entered and stands until one of the other two is assigned again.

The product should come from the stored values and not from the values passed in. The setters round before storing, and a document that shows a rounded cost next to an amount computed from an unrounded one does not add up. If the cost setting kept four decimals, assigning 0.12346 would store 0.1235, and a quantity of 1000 should then give 123.5 and not 123.46. Reading both columns back from the row after the store gives that result without repeating any rounding rule.

Empty values need a decision. If either column holds DBNull there is no meaningful product. Treating the gap as zero would claim the line costs nothing, while keeping the old subtotal would bring back the very mismatch I want to remove. So the subtotal becomes empty as well. This also suits a fresh row filled in one column at a time: after the first assignment the subtotal is empty, and after the second it is right.

I write the result through the SubTotal property and not straight into the column, so currency rounding stays in one place. The multiplication uses plain decimals taken from the row objects with System.Convert, written in full because the short name Convert refers to the project's own class here. The result goes back through ToDBDecimal, which the getters already use on row objects, so I need to assume no arithmetic on DBDecimal.

Tests should pin the default first: with the switch off, assigning Qty or UnitCost leaves SubTotal alone. With it on, they should cover a change to each figure, a cost that gets rounded before the multiplication, and clearing either figure. They should also check that switching on alone changes nothing, that a manual subtotal survives until the next quantity or cost assignment, and that the explicit call works with the switch off.

@@ -4,7 +4,8 @@
  * DecimalSetting for the given DBSetting. The quantity, cost and subtotal setters then round
  * through it before storing, while the getters return the stored value unchanged. DtlKey and Seq
  * are read-only here. FurtherDescription alters its text on write, so what is read back is not
- * always what was assigned.
+ * always what was assigned. SubTotal is independent of Qty and UnitCost unless AutoCalcSubTotal
+ * is switched on, in which case assigning either of them also refreshes SubTotal.
  */
 using System;
 using System.Data;
@@ -22,6 +23,12 @@
         /// which cast it to BaseDecimalSetting to reach the rounding methods.
         /// </summary>
         protected DecimalSetting myDecimalSetting;
+
+        /// <summary>
+        /// When true, assigning Qty or UnitCost also recalculates SubTotal. It is false by default,
+        /// and switching it on does not change the row until one of the two is next assigned.
+        /// </summary>
+        public bool AutoCalcSubTotal { get; set; }
 
         internal StockDetailRecord(DBSetting dbSetting, DataRow row)
             : base(row)
@@ -60,13 +67,48 @@
         /// cost rounding and SubTotal uses currency rounding. Reading a value back gives the
         /// rounded figure.
         /// </summary>
-        public DBDecimal Qty { get { return Convert.ToDBDecimal(myRow["Qty"]); } set { myRow["Qty"] = ((BaseDecimalSetting)myDecimalSetting).RoundToQuantityDBObject(value); } }
-        public DBDecimal UnitCost { get { return Convert.ToDBDecimal(myRow["UnitCost"]); } set { myRow["UnitCost"] = ((BaseDecimalSetting)myDecimalSetting).RoundToCostDBObject(value); } }
+        public DBDecimal Qty
+        {
+            get { return Convert.ToDBDecimal(myRow["Qty"]); }
+            set
+            {
+                myRow["Qty"] = ((BaseDecimalSetting)myDecimalSetting).RoundToQuantityDBObject(value);
+                if (AutoCalcSubTotal)
+                    RecalculateSubTotal();
+            }
+        }
+        public DBDecimal UnitCost
+        {
+            get { return Convert.ToDBDecimal(myRow["UnitCost"]); }
+            set
+            {
+                myRow["UnitCost"] = ((BaseDecimalSetting)myDecimalSetting).RoundToCostDBObject(value);
+                if (AutoCalcSubTotal)
+                    RecalculateSubTotal();
+            }
+        }
         public DBDecimal SubTotal { get { return Convert.ToDBDecimal(myRow["SubTotal"]); } set { myRow["SubTotal"] = ((BaseDecimalSetting)myDecimalSetting).RoundToCurrencyDBObject(value); } }
         /// <summary>
         /// The column holds a text flag, not a bit. The TextToBoolean and BooleanToText pair
         /// converts in both directions.
         /// </summary>
         public bool PrintOut { get { return Convert.TextToBoolean(myRow["PrintOut"]); } set { myRow["PrintOut"] = Convert.BooleanToText(value); } }
+
+        /// <summary>
+        /// Sets SubTotal to the stored Qty times the stored UnitCost, or to null when either of
+        /// them is null. It can be called whether or not AutoCalcSubTotal is on.
+        /// </summary>
+        public void RecalculateSubTotal()
+        {
+            object qty = myRow["Qty"];
+            object unitCost = myRow["UnitCost"];
+            object subTotal = DBNull.Value;
+
+            // Both figures are already rounded here, so the product agrees with what is displayed.
+            if (qty != DBNull.Value && unitCost != DBNull.Value)
+                subTotal = System.Convert.ToDecimal(qty) * System.Convert.ToDecimal(unitCost);
+
+            SubTotal = Convert.ToDBDecimal(subTotal);
+        }
     }
 }
